After a member is dereferenced, the completion list always starts with the entry that adopts the dereferenced target as a whole, provided the matched member's type allows it. Someone who dereferences in order to reach a member finds that entry ahead of every member, and code that sets up the filter has no say in this. Make the position of the entry selectable when the filter is created: ahead of the members, after them, or not offered at all. Creating the filter without a choice must give the same list as today, and the members must keep their natural order.

`DoFilter` produces two kinds of entry. One is the solution from `GetSolutionForReference`, which adopts the dereferenced target as a whole. The others are the member solutions for `part.Identifier`, sorted with `NaturalOrderSolutionComparer.Instance`. The first kind is yielded as soon as it is non-null, before the member loop runs. Its position is therefore fixed by the order of statements, and nothing about the filter's construction can influence it.

That fixed order suits a user who wants to assign the whole target. It suits less well a user who dereferences only to go on to one of the members, because the top entry is then never the wanted one. Which of the two matters more depends on where the completion list is used, so I do not want to swap one hard-wired order for another. The choice belongs to whoever creates the filter.

Three outcomes make sense: the entry comes first, it comes last, or it is left out. An enum, `DereferencedTargetPlacement` with `First`, `Last` and `Omitted`, states them directly. Two booleans would allow a contradictory combination such as "last" together with "omitted", and a single boolean could not express all three. The value goes into a readonly field, because the placement is part of how the filter is set up and should not change between two requests.

I considered deriving the position from the input instead, for example by moving the entry down once `part.Identifier` is non-empty. That would alter the list for everyone who uses the filter today. It would also rest on an assumption about what the identifier of the last part holds directly after a dereference, which I would still have to check. An explicit setting avoids both problems.

Existing construction has to keep working. `InterfaceContributorAccess` creates the filter with `new DereferencedMemberFilter()`, and declaring a constructor with a parameter removes the implicit parameterless one. I therefore declare the parameterless constructor explicitly and chain it to the new one with `DereferencedTargetPlacement.First`. I prefer this to an optional parameter, because a real parameterless constructor also continues to serve any code that might create the filter by reflection.

In `DoFilter`, the first `yield return solutionForReference` gets the additional condition that the placement is `First`, and a matching block after the member loop handles `Last`. The entry is still built once, ahead of the loop, and only the point at which it is yielded differs. Sorting it in with the members would be wrong, since the comparer would then decide its position by natural order. `Omitted` is handled at the top of `GetSolutionForReference`, which returns null before it asks for the type's behaviour. Both yield blocks already treat null as "no entry", so they need no third case. The comment above the call has to name this extra reason for null, and the header comment can no longer say that the adopting entry is always the first.

As an example, take a matched member whose type has `DerefAndAdopt` and whose candidates are `a2` and `a10`, with natural order putting `a2` ahead of `a10`. The present lines give the adopting entry, then `a2`, then `a10`, and the parameterless constructor still gives exactly that. With `Last` the list is `a2`, `a10`, adopting entry. With `Omitted` it is `a2`, `a10`.

If the matched type lacks `DerefAndAdopt`, `solutionForReference` is null and all three placements give `a2`, `a10`, as the present lines do. If `navigator.Match` is null, there is no adopting entry under any placement either. One consequence of `Last` concerns lazy enumeration: a consumer that takes only the first few solutions may never reach the adopting entry. With `First`, that entry is still yielded before `OrderBy` reads any candidate.

A test should pin down the order for each placement with at least two members whose natural order differs from their plain string order, such as `a2` and `a10`. It should also check that the parameterless constructor and `First` give the same sequence, and that a type without `DerefAndAdopt` gives only the members even with `Last`. A case with no candidates is worth having as well: `Last` must then still offer the adopting entry, because its block stands after the loop and does not depend on the loop having yielded anything.

@@ -1,6 +1,7 @@
 /*
  * Offers completion entries after a member has been dereferenced. If the matched member's type
- * allows it, the first entry adopts the dereferenced target as a whole. After it come the members
+ * allows it, one entry adopts the dereferenced target as a whole. By default it comes first, and
+ * the filter can be created to put it last or to leave it out. The other entries are the members
  * found from the match for the identifier of the last input part, in natural order. Each
  * candidate's behaviour is computed from its dereferenced type, and a candidate whose type cannot
  * be dereferenced gets no finishing behaviour.
@@ -13,15 +14,42 @@
 
 namespace Siemens.Welrator.PlcLanguages.BlockEditorFrame.Services.AutoCompletion
 {
+    /// <summary>
+    /// Where the entry that adopts the dereferenced target as a whole stands in the offered list.
+    /// </summary>
+    internal enum DereferencedTargetPlacement
+    {
+        /// <summary>Ahead of the members.</summary>
+        First,
+
+        /// <summary>After the members.</summary>
+        Last,
+
+        /// <summary>Not offered, so that the list holds only the members.</summary>
+        Omitted
+    }
+
     internal sealed class DereferencedMemberFilter : InterfaceFilterBase
     {
+        private readonly DereferencedTargetPlacement _targetPlacement;
+
+        public DereferencedMemberFilter()
+            : this(DereferencedTargetPlacement.First)
+        {
+        }
+
+        public DereferencedMemberFilter(DereferencedTargetPlacement targetPlacement)
+        {
+            _targetPlacement = targetPlacement;
+        }
+
         protected override IEnumerable<ISolution> DoFilter(AutoCompletionInput input, IInterfaceNavigator navigator)
         {
             InterfaceMember match = navigator.Match;
-            // This is null when nothing matched or the type lacks DerefAndAdopt, and then only the
-            // member list follows.
+            // This is null when the entry is omitted, nothing matched or the type lacks
+            // DerefAndAdopt, and then only the member list is offered.
             ISolution solutionForReference = GetSolutionForReference(match);
-            if (solutionForReference != null)
+            if (solutionForReference != null && _targetPlacement == DereferencedTargetPlacement.First)
             {
                 yield return solutionForReference;
             }
@@ -34,6 +62,12 @@
             {
                 yield return solution;
             }
+
+            // The entry stays out of the sorting, so that it ends the list whatever its name is.
+            if (solutionForReference != null && _targetPlacement == DereferencedTargetPlacement.Last)
+            {
+                yield return solutionForReference;
+            }
         }
 
         /// <summary>
@@ -41,6 +75,11 @@
         /// </summary>
         private ISolution GetSolutionForReference(InterfaceMember match)
         {
+            if (_targetPlacement == DereferencedTargetPlacement.Omitted)
+            {
+                return null;
+            }
+
             if (match == null || !GetMemberBehaviour(match.Member.TypeData).HasFlag(FinishingBehaviour.DerefAndAdopt))
             {
                 return null;
